When getClob or getCursor fails with an SQLException and the error hook recovers by supplying a value, the caller can receive a bare Clob or result set. The same methods hand out the proxy factory's object when nothing goes wrong. Work done on the bare object then slips past the hooks, precisely after a failure has been recovered.

Make the index and label forms of both getters return a proxied object after recovery too. A recovered value that is already a proxy must not be wrapped again, and null must still come back as null.

The four methods concerned are getClob and getCursor, each by index and by label. Their failure branch is a single statement: the mapped SQLException goes to onErrorForAll, and whatever comes back goes straight into postForAll and is cast to the declared type. The header comment says that results of these two getters are additionally passed through proxyFactory.proxyForCreate before postForAll sees them. The failure branch does not do that, and the comment in the index form of getClob says so outright.

That matters because the header also says the hooks can turn a failure into a returned value. When onErrorForAll returns instead of throwing, the caller is meant to carry on as if the call had succeeded. But a recovered Clob may be a plain driver object, and a recovered cursor a plain result set. Later calls on such an object probably never reach the hooks, so one recovered failure quietly drops everything below it out of the interception. The cause is simply that the factory step is tied to the normal branch and has no counterpart after recovery.

Take getClob(3), with the delegate throwing and onErrorForAll returning a plain Clob that I call C. Today postForAll receives methodObject72 and C, and if the hook hands its argument back, the caller holds C. With the new lines C first goes to proxyForCreate together with this, proxyCache and methodObject72. The factory's result, say P, is what postForAll receives, and the same pass-through hook then leaves the caller holding P.

I cannot wrap unconditionally, though. Recovery probably works by running the call again, and depending on how that is done, the value may have been through the factory already. Wrapping it twice would give a proxy around a proxy, with the hooks probably firing twice for each call. So I test for _Proxy_ and leave such a value alone. If getCursor("EMPS") recovers with a result set R that already implements _Proxy_, postForAll gets R today and still gets R afterwards. The assumption that every factory-made Clob and result set implements _Proxy_ still has to be checked against the factory.

The other half of the condition is a type test, java.sql.Clob for one pair and java.sql.ResultSet for the other. It settles two edge cases at once. Null fails an is test, so a recovered null skips the factory and reaches postForAll as null, exactly as now. A value of some unrelated type also goes to postForAll untouched, so a hook that converts it keeps its chance to do so, and if nothing converts it, the final cast fails where it fails today. Casting the recovered value before testing it would have moved that failure ahead of the post hook.

Order is the next point. The factory has to run before postForAll, not on its result. The header promises that the post hook sees the factory's object, and a hook that records or replaces results ought to see the same kind of value whichever branch produced it. Wrapping after postForAll would also override a deliberate substitution made by that hook. So the recovered value goes into a local, is wrapped if needed, and only then goes through postForAll.

Doing the wrapping inside onErrorForAll is the obvious alternative, and I decide against it here. That hook is handed only the method descriptor and the exception. It serves getters of every kind, and it would need to work out which descriptors call for a proxy. These four methods already know that, and they have the creator and the cache at hand. A shared private helper would also work, but each getter here spells out its own hook sequence with its own descriptor, and keeping the step inline keeps each failure branch readable by itself.

The descriptor has to match in every place: 72 and 73 for getClob by index and by label, 82 and 83 for getCursor. Each method passes the same one to onErrorForAll, proxyForCreate and postForAll, so the factory can attribute the object to the call that produced it. No new descriptor is needed, so the static constructor in another part of abx is unaffected. Signatures stay as they are.

Two comments have to follow the behaviour. The one in getClob(int) stating that no factory call happens on the error path becomes false, and the header should say that the factory step covers values from both sources, with the exception for objects that are already proxies.

A test should use a delegate that throws an SQLException and an error hook that returns a chosen value, and run through all four methods. It should pin that a plain Clob or result set is wrapped once, with the matching descriptor, before postForAll sees it. It should also pin that a value implementing _Proxy_ arrives as the same instance with no factory call, that null stays null, and that an exception thrown by onErrorForAll itself still escapes with neither the factory nor the post hook being run.

@@ -6,7 +6,9 @@
  * casts that back to the declared return type. An SQLException thrown anywhere in that sequence is
  * caught and given to onErrorForAll, and whatever that returns also goes through postForAll, so
  * the hooks can turn a failure into a returned value. Results of getClob and getCursor are
- * additionally passed through proxyFactory.proxyForCreate before postForAll sees them.
+ * additionally passed through proxyFactory.proxyForCreate before postForAll sees them, whether
+ * they come from the delegate or from onErrorForAll. A value from onErrorForAll that already
+ * implements _Proxy_ is not passed to the factory a second time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -135,9 +137,16 @@
 				ex = ByteCodeHelper.MapException<java.sql.SQLException>(ex2, ByteCodeHelper.MapFlags.NoRemapping);
 			}
 			java.sql.SQLException ex3 = ex;
-			// On the error path no proxyForCreate call is made, so onErrorForAll's value reaches
-			// the caller only after postForAll.
-			return (java.sql.Clob)postForAll(abx.methodObject72, onErrorForAll(abx.methodObject72, ex3));
+			// A Clob recovered by onErrorForAll goes through proxyForCreate as well, so that calls
+			// on it still reach the hooks. One that is already a proxy is left alone, because
+			// wrapping it again would put a proxy around a proxy. Null and values of any other
+			// type fail the type test and go to postForAll unchanged.
+			object result = onErrorForAll(abx.methodObject72, ex3);
+			if (result is java.sql.Clob && !(result is _Proxy_))
+			{
+				result = proxyFactory.proxyForCreate((java.sql.Clob)result, this, proxyCache, abx.methodObject72);
+			}
+			return (java.sql.Clob)postForAll(abx.methodObject72, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,7 +166,13 @@
 				ex = ByteCodeHelper.MapException<java.sql.SQLException>(ex2, ByteCodeHelper.MapFlags.NoRemapping);
 			}
 			java.sql.SQLException ex3 = ex;
-			return (java.sql.Clob)postForAll(abx.methodObject73, onErrorForAll(abx.methodObject73, ex3));
+			// As in the index overload, a recovered Clob is proxied unless it already is a proxy.
+			object result = onErrorForAll(abx.methodObject73, ex3);
+			if (result is java.sql.Clob && !(result is _Proxy_))
+			{
+				result = proxyFactory.proxyForCreate((java.sql.Clob)result, this, proxyCache, abx.methodObject73);
+			}
+			return (java.sql.Clob)postForAll(abx.methodObject73, result);
 		}
 
 		/// <summary>
@@ -230,7 +245,15 @@
 				ex = ByteCodeHelper.MapException<java.sql.SQLException>(ex2, ByteCodeHelper.MapFlags.NoRemapping);
 			}
 			java.sql.SQLException ex3 = ex;
-			return (java.sql.ResultSet)postForAll(abx.methodObject82, onErrorForAll(abx.methodObject82, ex3));
+			// A nested result set recovered by onErrorForAll is proxied before postForAll sees it,
+			// unless it already is a proxy. Null and values of any other type go to postForAll
+			// unchanged.
+			object result = onErrorForAll(abx.methodObject82, ex3);
+			if (result is java.sql.ResultSet && !(result is _Proxy_))
+			{
+				result = proxyFactory.proxyForCreate((java.sql.ResultSet)result, this, proxyCache, abx.methodObject82);
+			}
+			return (java.sql.ResultSet)postForAll(abx.methodObject82, result);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,7 +273,14 @@
 				ex = ByteCodeHelper.MapException<java.sql.SQLException>(ex2, ByteCodeHelper.MapFlags.NoRemapping);
 			}
 			java.sql.SQLException ex3 = ex;
-			return (java.sql.ResultSet)postForAll(abx.methodObject83, onErrorForAll(abx.methodObject83, ex3));
+			// As in the index overload, a recovered result set is proxied unless it already is a
+			// proxy.
+			object result = onErrorForAll(abx.methodObject83, ex3);
+			if (result is java.sql.ResultSet && !(result is _Proxy_))
+			{
+				result = proxyFactory.proxyForCreate((java.sql.ResultSet)result, this, proxyCache, abx.methodObject83);
+			}
+			return (java.sql.ResultSet)postForAll(abx.methodObject83, result);
 		}
 
 		/// <summary>
